The guide line settings accept any number as a stroke width. A negative width, NaN or infinity is stored without complaint for the common width as well as for the start and end widths, and the mistake only surfaces later, if at all, as a guide line that looks wrong or is missing. Such a value should be refused at the moment it is assigned, with an ArgumentOutOfRangeException that names the offending property, carries the rejected value and states what is allowed. Zero, positive finite widths, and null for the start and end widths must keep working, and the defaults must not change.

StrokeWidth, StartStrokeWidth and EndStrokeWidth are plain auto-properties today, so whatever is assigned is what gets stored. A float has several values that make no sense as a line thickness: anything below zero, NaN and the two infinities. None of them is checked, and the comments on these properties do not say that they are out of bounds.

The trouble is the distance between cause and symptom. I know that the control copies the settings with Clone and hands them to the renderer, and that the guide line factory later reads the effective start and end widths. A bad width therefore travels through a copy and into a drawn line before anything can react to it. At that point the drawing library probably either ignores the value or draws something odd, and nothing leads back to the assignment that caused it.

Take StartStrokeWidth = -2f. At present the property holds -2, and because that is not null, the documented fallback to StrokeWidth does not come into play, so the wrong number wins over a perfectly good common width. With the check in place the assignment throws ArgumentOutOfRangeException with StartStrokeWidth as the parameter name, -2 as the actual value, and a message saying that a line width must be a finite value of 0 or more. By contrast, EndStrokeWidth = null is stored as null before and after, and StrokeWidth = 2.5f is stored as 2.5 both times.

I considered being lenient instead: treating an unusable start or end width as if it were null and falling back to the common one. That hides the mistake rather than reporting it, and it leaves open what to do when StrokeWidth itself is NaN. Clamping to zero has the same flaw, since the user sees a line that nobody asked for and gets no hint why. Checking when the width is read would raise the error while drawing, far from the code that is at fault. The setter is the one place where the culprit is still on the call stack.

The boundary needs care. Zero stays legal, because drawing libraries commonly read a zero stroke as the thinnest possible line and someone may rely on that. NaN needs its own test, since comparing it with `< 0f` yields false and it would slip through a simple range check; positive infinity passes that comparison as well. For the two nullable widths, null means "use the common width", so it has to skip the check entirely. One shared helper covers all three properties, so the rule and the wording cannot drift apart, and each setter passes its own name so that the message points at the right setting.

The three properties need backing fields for this. The common width's field starts at 1.0f, so a freshly created instance behaves as it does now. The check runs before the field is written, so a refused assignment leaves the earlier value in place. Clone is still a memberwise copy; it copies the fields directly, and since they can only hold values that passed the setter, there is nothing to check again. The exception type lives in System, so I import that namespace explicitly rather than count on the project supplying it.

One consequence deserves attention. The settings type is also a property of a data wrapper, so instances are probably filled from saved files too. A file with a negative width would then fail on loading instead of being accepted quietly. I think that is right for a value that was never meaningful, but how the loading code presents such an exception still has to be checked.

A test should assign -2f, NaN and both infinities to each of the three properties and expect the exception with the matching parameter name, then confirm that the previous value survived. It should also pin that 0f is accepted everywhere, that null is accepted for the start and end widths, that the common width of a new instance is 1.0f, and that a clone carries all three widths over.

@@ -1,3 +1,4 @@
+using System;
 using SkiaSharp;
 
 namespace SyncGantt.Models;
@@ -35,17 +36,42 @@
     /// <summary>
     /// 기존 호환용 공통 선 두께. StartStrokeWidth / EndStrokeWidth 가 null 인 경우 이 값을 사용합니다.
     /// </summary>
-    public float StrokeWidth { get; set; } = 1.0f;
+    /// <exception cref="ArgumentOutOfRangeException">음수, NaN 또는 무한대를 지정한 경우</exception>
+    public float StrokeWidth
+    {
+        get => _strokeWidth;
+        set => _strokeWidth = ValidateStrokeWidth(value, nameof(StrokeWidth));
+    }
+
+    private float _strokeWidth = 1.0f;
 
     /// <summary>
     /// 시작 선 두께. null 이면 StrokeWidth 를 사용합니다.
     /// </summary>
-    public float? StartStrokeWidth { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">음수, NaN 또는 무한대를 지정한 경우</exception>
+    public float? StartStrokeWidth
+    {
+        get => _startStrokeWidth;
+        set => _startStrokeWidth = value.HasValue
+            ? ValidateStrokeWidth(value.Value, nameof(StartStrokeWidth))
+            : null;
+    }
+
+    private float? _startStrokeWidth;
 
     /// <summary>
     /// 종료 선 두께. null 이면 StrokeWidth 를 사용합니다.
     /// </summary>
-    public float? EndStrokeWidth { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">음수, NaN 또는 무한대를 지정한 경우</exception>
+    public float? EndStrokeWidth
+    {
+        get => _endStrokeWidth;
+        set => _endStrokeWidth = value.HasValue
+            ? ValidateStrokeWidth(value.Value, nameof(EndStrokeWidth))
+            : null;
+    }
+
+    private float? _endStrokeWidth;
 
     /// <summary>가이드 상단 라벨 텍스트 (기본 "시작")</summary>
     public string StartLabel { get; set; } = "시작";
@@ -90,4 +116,21 @@
     /// an immutable string.
     /// </summary>
     public SelectionGuideLineSettings Clone() => (SelectionGuideLineSettings)MemberwiseClone();
+
+    /// <summary>
+    /// 선 두께가 0 이상의 유한한 값인지 확인하고, 아니면 해당 속성 이름과 값을 담은 예외를 던집니다.
+    /// </summary>
+    private static float ValidateStrokeWidth(float width, string propertyName)
+    {
+        // NaN 은 모든 비교가 false 이므로 별도로 검사합니다.
+        if (width < 0f || float.IsNaN(width) || float.IsInfinity(width))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                width,
+                $"{propertyName}: 선 두께는 0 이상의 유한한 값이어야 합니다.");
+        }
+
+        return width;
+    }
 }
